ReadMessage keeps reading and buffering until the client ends the message, however large that message is. A misbehaving or buggy client can make the server hold an arbitrarily large message in memory. Server code needs a way to cap the size of a message it accepts and to fail clearly when a message exceeds that cap. Existing behaviour must stay unlimited unless a limit is set.

ReadMessage creates a MemoryStream and a 1024-byte buffer. It calls Read in a loop and appends every chunk to the stream while isMessageComplete is false. It then returns the stream's contents. Nothing bounds how much it collects. A client that sends one huge message in message mode makes the server grow that MemoryStream to the full size before anything else happens. The stream has no setting that lets the owner of the server say how large a message it is willing to take.

I want this to be an option on the stream: a MaximumMessageSize property next to the other state fields. Zero means no limit, and zero is the default. The existing constructor call with PipeMode.MessageType | PipeMode.MessageRead therefore behaves exactly as before. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException. I prefer a property over a parameter on ReadMessage. The limit is a policy of the server instance, not of each call, and a property leaves the existing ReadMessage signature untouched.

The interesting part is what happens when the limit is exceeded. If ReadMessage simply threw as soon as the buffered length would pass the limit, the unread tail of the message would stay in the pipe. The next ReadMessage or Read would then return that tail as if it were a new message, which desynchronises the conversation. So once the message is known to be too long, I stop writing into the MemoryStream but keep calling Read until isMessageComplete is true. That drains and discards the rest of the message. Only then do I throw InvalidDataException, and its text names the configured maximum. InvalidDataException lives in System.IO, which the file already imports. Any IOException from Read, such as the client closing the pipe mid-drain, still propagates unchanged.

For example, take a 2500-byte message with MaximumMessageSize left at 0. It reads 1024, 1024 and 452 bytes and returns all 2500, the same as today. With MaximumMessageSize set to 2048, the first two chunks bring the buffered length to 2048. The third chunk would make it 2500, which is more than 2048, so that chunk is dropped and the message is marked too long. The last Read completed the message, so the loop ends and InvalidDataException is thrown. A message of exactly 2048 bytes is still accepted, because the comparison is strictly greater-than.

Callers that use Read directly are unaffected, because only ReadMessage consults the limit. Tests should cover three cases. The default of 0 returns the full message. A message exactly at the limit is returned whole. An oversized message throws InvalidDataException, and the following ReadMessage returns the next message intact rather than the leftover tail. A test should also check that a negative value is rejected by the setter.

@@ -37,6 +37,19 @@
 		private SafeFileHandle pipeHandle;
 		private bool canRead;
 		private bool canWrite;
+		private int maximumMessageSize;
+		/// <summary>
+		/// Gets or sets the largest message, in bytes, that <see cref="ReadMessage"/> accepts. Zero means no limit.
+		/// </summary>
+		public int MaximumMessageSize
+		{
+			get { return maximumMessageSize; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				maximumMessageSize = value;
+			}
+		}
 		 
 
         #region Constructors
@@ -247,16 +260,25 @@
 		/// Reads however many bytes until the message is read.
 		/// </summary>
 		/// <returns>The message</returns>
+		/// <exception cref="InvalidDataException">The message is longer than <see cref="MaximumMessageSize"/>; the rest of it has been read and discarded.</exception>
 		public byte[] ReadMessage()
 		{
 			MemoryStream objectStream = new MemoryStream();
 			byte[] buffer = new byte[1024];
+			bool tooLong = false;
 			do
 			{
 				int read = Read(buffer, 0, 1024);
+				if (tooLong) continue; //Drain the rest of the message so the next read starts cleanly
+				if (maximumMessageSize > 0 && objectStream.Length + read > maximumMessageSize)
+				{
+					tooLong = true;
+					continue;
+				}
 				objectStream.Write(buffer, 0, read);
 			}
 			while (isMessageComplete == false);
+			if (tooLong) throw new InvalidDataException("The message exceeds the maximum message size of " + maximumMessageSize + " bytes.");
 			return objectStream.ToArray();
 		}
 
